The archive size check only speaks once a limit is already broken. A standard video at 7.9 MiB, or a whole archive a few MiB short of its 600 MiB budget, looks as healthy as a tiny one, so the next re-encode turns into a blocking problem without notice. We want a separate list of French warnings for files, and for the total, that are still valid but have used more than 90 % of their limit. Rare clips should be measured against their own ceiling. What the existing check returns must not change, and anything already over a limit should not appear twice.

The present check is binary. For each known file it picks a ceiling, 16 MiB when the type is "rare" and 8 MiB otherwise, and adds a problem only when the size is strictly greater than that ceiling. The summary on `Check` says the list is empty when the archive is valid, so an empty list covers both a comfortable archive and one that is about to fail. Nothing in the result lets a maintainer tell the two apart.

Take a standard clip of 7,969,178 bytes, which is about 7.6 MiB. Under the present lines the comparison is 7,969,178 > 8,388,608, which is false, so the clip produces no message. With the new query the same clip gives "7,6 Mo, proche du plafond 8 Mo" after its id, while `Check` still says nothing about it. If that clip is rare, its ceiling is 16 MiB and neither list mentions it, which is right because it uses less than half of its allowance.

The total deserves the same treatment, and it can be tight when no single file is. Eighty standard clips of 7 MiB each are all below the 90 % mark of their own ceiling, yet together they weigh 560 MiB against a budget of 600. The new list then holds exactly one line, "total : 560,0 Mo, proche du budget 600 Mo". That is the case I care about most, because looking at files one at a time never reveals it.

I do not want to put these messages into the list that `Check` returns. Its contract is that an empty list means valid, and whoever consumes it probably treats any entry as a failure. Mixing in advice would turn valid archives into invalid ones. A flag on `Check` would keep old calls working, but the caller would then receive one list of strings with two severities and would have to parse text to separate them. A second public method, `Warnings`, with the same two parameters and the same return type keeps the meanings apart and leaves the first contract alone.

Both methods need the same map from video id to type, and that map is not trivial: it starts from the campaign videos and goes through the final variants and the Egide clips, which end up rare. Copying it would invite the two lists to disagree on what counts as rare. So I let the map-building code become a private method, `VideoTypes`, and the message-building part a private method, `Problems`. `Check` keeps its argument guards and then simply chains the two. The statements inside run in the same sequence as before, so the map is still finished before the first file is looked at.

The choice between the two ceilings also has to exist once. I move the conditional on "rare" into `MaxBytes` and use it from both loops. A type that is null or anything other than "rare" still falls to the standard ceiling, exactly as the present expression does. The comment above that line, about a file of exactly 8 MiB passing and a 10 MiB rare clip passing, remains true because the strict comparison after it is untouched.

The bounds need care so that the two lists do not overlap for a known file. `Check` reports a size strictly above the ceiling, so the warning range must include the ceiling itself and stop there. `IsNear` therefore asks for bytes at most `max` and strictly above 90 % of it. A standard file of exactly 8,388,608 bytes gets a warning and no problem; one more byte gives a problem and no warning. A file is never in both lists, and the critical boundary value is not lost between them.

For the lower bound I stay in integers. `max * WarningPercent / 100` gives 7,549,747 for the standard ceiling, where the exact figure is 7,549,747.2. Since the test is strictly greater, the first size that warns is 7,549,748, which is also the first whole number above the exact figure, so the truncation does no harm. For the total, 90 % of 600 MiB is exactly 540 MiB, and an archive of exactly that size stays silent. The largest product here is 629,145,600 times 90, far inside the range of a long. The percentage is a public constant next to the ceilings, since it is the same sort of project setting.

Files that the campaign does not know have no type, hence no ceiling to be near. `Warnings` skips them without a message, because naming an unknown video is the job of `Check`. Their bytes still count toward the total, since they do occupy space in the archive. Leaving them out would make the warning's total differ from the one `Check` reports, which would be confusing when both lists are printed together.

The order of messages follows the existing habit: ordinal by key, with the total last, so that the same input always yields the same list. Sizes go through the same `Mo` formatting. One consequence is that a file just under the ceiling can print as "8,0 Mo, proche du plafond 8 Mo". I accept that, because the wording already says the file is close and not over.

A test should pin the edges for a standard file: 7,549,747 bytes gives nothing, 7,549,748 gives a warning, 8,388,608 still gives one, and 8,388,609 gives none while `Check` reports it. It should also cover a rare clip of 10 MiB staying silent and one of 15 MiB warning against 16, the total of 560 MiB made of 7 MiB clips, and an unknown file that adds to the total without a line of its own. Finally, the existing expectations on `Check` should pass unmodified, because its results are meant to be identical. Any caller that wants the new list, such as a packaging tool, has to ask for it separately.

@@ -3,7 +3,8 @@
  * total budget, and returns French problem messages. It first maps each campaign video id to its
  * type. The final clip variants of Epilogue then take the type of V-S-01, and Egide clips are
  * marked rare so they get 16 MiB instead of 8 MiB. Files are visited in ordinal key order, so the
- * problem list comes out in the same order for the same input.
+ * problem list comes out in the same order for the same input. Warnings applies the same types and
+ * order to list what is still valid but has used more than 90 % of its limit.
  */
 using System;
 
@@ -30,6 +31,9 @@
         /// <summary>Plafond total de l'archive.</summary>
         public const long MaxTotalBytes = 600 * Megabyte;
 
+        /// <summary>Pourcentage d'un plafond au-delà duquel Warnings signale une taille.</summary>
+        public const long WarningPercent = 90;
+
         /// <summary>Problèmes de taille de l'archive ; liste vide si valide. Les variantes finales
         /// d'Épilogue prennent le type de V-S-01, les vidéos d'Égide sont rares.</summary>
         public static List<string> Check(IReadOnlyDictionary<string, long> sizes, CampaignData campaign)
@@ -43,6 +47,11 @@
                 throw new ArgumentNullException(nameof(campaign));
             }
 
+            return Problems(sizes, VideoTypes(campaign));
+        }
+
+        private static Dictionary<string, string> VideoTypes(CampaignData campaign)
+        {
             var types = new System.Collections.Generic.Dictionary<string, string>();
             foreach (VideoData video in campaign.Videos)
             {
@@ -66,6 +75,12 @@
                 types[clip] = "rare";
             }
 
+            return types;
+        }
+
+        private static List<string> Problems(
+            IReadOnlyDictionary<string, long> sizes, Dictionary<string, string> types)
+        {
             var problems = new System.Collections.Generic.List<string>();
             long total = 0;
             // Ordinal sorting makes the order of the messages independent of how the dictionary
@@ -82,7 +97,7 @@
                 }
                 // The test is strictly greater, so a standard file of exactly 8 MiB passes. A 10
                 // MiB rare clip passes, while a 10 MiB standard one gets "10,0 Mo, plafond 8 Mo".
-                long max = type == "rare" ? MaxRareFileBytes : MaxFileBytes;
+                long max = MaxBytes(type);
                 if (file.Value > max)
                 {
                     problems.Add($"{file.Key} : {Mo(file.Value)} Mo, plafond {max / Megabyte} Mo");
@@ -96,6 +111,55 @@
             return problems;
         }
 
+        /// <summary>Fichiers et total encore valides mais proches de leur plafond ; liste vide si
+        /// aucun. Les dépassements et les vidéos inconnues restent signalés par Check.</summary>
+        public static List<string> Warnings(IReadOnlyDictionary<string, long> sizes, CampaignData campaign)
+        {
+            if (sizes == null)
+            {
+                throw new ArgumentNullException(nameof(sizes));
+            }
+            if (campaign == null)
+            {
+                throw new ArgumentNullException(nameof(campaign));
+            }
+
+            Dictionary<string, string> types = VideoTypes(campaign);
+            var warnings = new List<string>();
+            long total = 0;
+            foreach (KeyValuePair<string, long> file in sizes.OrderBy(kv => kv.Key, StringComparer.Ordinal))
+            {
+                // Unknown files have no ceiling to be near, but they still weigh on the total.
+                total += file.Value;
+                if (!types.TryGetValue(file.Key, out string type))
+                {
+                    continue;
+                }
+                long max = MaxBytes(type);
+                if (IsNear(file.Value, max))
+                {
+                    warnings.Add($"{file.Key} : {Mo(file.Value)} Mo, proche du plafond {max / Megabyte} Mo");
+                }
+            }
+            if (IsNear(total, MaxTotalBytes))
+            {
+                warnings.Add($"total : {Mo(total)} Mo, proche du budget {MaxTotalBytes / Megabyte} Mo");
+            }
+            return warnings;
+        }
+
+        private static long MaxBytes(string type)
+        {
+            return type == "rare" ? MaxRareFileBytes : MaxFileBytes;
+        }
+
+        private static bool IsNear(long bytes, long max)
+        {
+            // The limit itself is still valid, so it is included. Under an 8 MiB ceiling the first
+            // size that counts as near is 7,549,748 bytes.
+            return bytes <= max && bytes > max * WarningPercent / 100;
+        }
+
         private static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
 
         private static string Mo(long bytes)
